The Saskatchewan fee calculation turns numbers into text and parses them straight back. The type BS overweight surcharge does this in both the new-fee and the credit calculation. The fleet expiry date is built as a month/day/year string, with a parse-failure handler that would log an error and carry on with a meaningless date. This hides simple arithmetic and makes the results depend on formatting rules.

Please work with the numeric and date values directly, and state the surcharge rule only once. Fees, credits and day counts must stay the same for four-digit expiry years. A two-digit expiry year may now be taken literally.

The same awkward habit turns up in three calculations: a value that is already a number is converted to a string, and the string is immediately parsed to get the number back. Two of them are the overweight surcharge, once for the new fee and once for the credit. The third is the last day of the fleet expiry month in getNumberOfDays. None of these strings is recorded in the response or logged, so the text form serves no purpose.

In the surcharge, kg_conversion is reassigned three times. It starts as the weight in kilograms, becomes the excess over 32000, then the excess in thousands, and finally a dollar amount that is added to feeRate. Between the second and third meanings it passes through a local called str and Convert.ToDouble. A reader has to stop and ask whether that step rounds or truncates something. It does neither on purpose, since no format string is given.

The two surcharge copies also differ slightly in spelling: one calls ToString on the quotient and the other calls Convert.ToString. They mean the same thing, but anyone comparing them has to prove it. I could simplify each copy where it stands, but then the 32000 and 75 in the formula would still be written twice. A small private static method, getOverweightSurcharge, takes the kilograms and returns the amount, so each fee calculation is left with one addition. I keep the check against 32000 in the callers, because the branch also decides how the rest of the seat fee is handled.

Take 80000 lb, which the existing comment converts to about 36281.18 kg. Today the excess is 4281.18, the quotient 4.28118 goes to text and back, and multiplying by 75 gives about 321.09. The new method computes the same difference, the same division by 1000 and the same multiplication by 75, in that order, and also gives about 321.09. For 34000 kg both forms give 2 times 75, which is 150. A weight of exactly 32000 kg does not enter the branch in either form, because the comparison is strictly greater than.

One numeric detail deserves care. On current .NET runtimes the default double formatting round-trips, so the parsed value equals the original and the result is identical. The older .NET Framework formats to fifteen significant digits, so there the text step could drop the last bits. That is far below a cent and could matter only when a fee sits almost exactly on a rounding boundary. The project probably targets a current runtime, but that still has to be checked.

The expiry date follows the same pattern with more machinery. The code asks DateTime.DaysInMonth for the last day, converts it to a string, joins month, day and year with slashes, and parses the result with the invariant culture. For February 2024 that yields 29, then "2/29/2024", then the date 29 February 2024. The DateTime constructor takes year, month and day directly and gives the same date. For February 2023 both routes give the 28th.

The try block exists only because of the parsing. With a four-digit year and a day taken from DaysInMonth, the string is always a valid date, so the FormatException handler has nothing to catch. If it ever ran, it would log "Error in SK" and leave expiredday at the first day of year 1, which would make any day count nonsense. Once there is no parsing, neither the handler nor the default value is needed. An expiry month of 13 behaves as before: DaysInMonth throws ArgumentOutOfRangeException, which the present handler does not catch either.

The one input that changes is a two-digit expiry year. Today a year of 24 is accepted by DaysInMonth, and the parser then reads "2/29/24" as 2024. The constructor takes 24 as the year 24. The existing comment uses a four-digit example, so getFleetExpiryYear probably always returns four digits, but this should be confirmed. I prefer not to carry the parser's century guess forward as if it were a fee rule.

With the parsing gone, nothing in this class needs CultureInfo, so the System.Globalization import goes too. The signature of getNumberOfDays stays as it is. That matters because SaskatchewanFeeCalculator01012014 derives from this class and calls the method in its own new-fee and credit calculations. The surcharge method is private, so it adds nothing for derived calculators to depend on.

Tests should pin the surcharge through both fee methods: a BS vehicle at 80000 lb, and one just below the 32000 kg limit that gets no surcharge. For the day count, fleets expiring in February 2023 and February 2024 cover the 28th and the 29th, and a December expiry covers the end of a year. The span from 1 March 2023 to 29 February 2024 is worth including as well, because it counts 366 days and is capped at 365.

@@ -9,7 +9,6 @@
  * apart from the logger.
  */
 using System;
-using System.Globalization;
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
 using com.welvidex.feecalc.dto;
@@ -109,18 +108,7 @@
 				// NEW_VEHICLE_SEAT_FEE_FORMULA entry.
 				if (kg_conversion > 32000)
 				{
-					kg_conversion = kg_conversion - 32000;
-
-					// Counts the excess in thousands of kilograms, so the surcharge keeps its
-					// magnitude. With 80000 lb, 80000/2.205 is about 36281.18 kg, the excess is
-					// 4281.18, 4.28118 is counted, and 4.28118*75 adds 321.09 to the prorated rate.
-					string str = (kg_conversion / 1000).ToString();
-
-					kg_conversion = Convert.ToDouble(str);
-
-					kg_conversion = kg_conversion * 75;
-
-					feeRate = feeRate + kg_conversion;
+					feeRate = feeRate + getOverweightSurcharge(kg_conversion);
 					// The travel percentage is applied after the surcharge is added. For example,
 					// 498.63 plus 321.09 is 819.72, which at 50 percent is 409.86 before
 					// roundtoNearestDollar and the exchange rate.
@@ -284,15 +272,7 @@
 					// applied.
 					if (kg_conversion > 32000)
 					{
-						kg_conversion = kg_conversion - 32000;
-
-						string str = Convert.ToString(kg_conversion / 1000);
-
-						kg_conversion = Convert.ToDouble(str);
-
-						kg_conversion = kg_conversion * 75;
-
-						feeRate = feeRate + kg_conversion;
+						feeRate = feeRate + getOverweightSurcharge(kg_conversion);
 						feeRate = roundtoNearestDollar(feeRate * percentageTravel / 100) * exchangeRate;
 					}
 					else
@@ -368,30 +348,28 @@
 		}
 
 		/// <summary>
+		/// Returns the type BS surcharge for a weight in kilograms that is over 32000. The excess
+		/// is counted in thousands of kilograms at 75 each. For example, 80000 lb is about
+		/// 36281.18 kg, the excess is 4281.18, 4.28118 is counted, and 4.28118*75 gives 321.09.
+		/// </summary>
+		private static double getOverweightSurcharge(double weightInKg)
+		{
+			double excessInThousands = (weightInKg - 32000) / 1000;
+			return excessInThousands * 75;
+		}
+
+		/// <summary>
 		/// Returns the days of coverage, counted inclusively from the fleet effective date to the
 		/// last day of the fleet expiry month. Both fee methods use it for the day count they
 		/// record and for the divisor of 365 in proration.
 		/// </summary>
 		protected long getNumberOfDays(VehicleBase vehicle, FleetBase fleet)
 		{
-			DateTime expiredday = new DateTime();
-			try
-			{
-				// DateTime.DaysInMonth gives the last day of the expiry month, including 29 for
-				// February in a leap year.
-				var exdate = DateTime.DaysInMonth(fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth());
-				var daysInExpiryMonth = exdate.ToString();
-				var tfleetexry = fleet.getFleetExpiryMonth() + "/" + daysInExpiryMonth + "/" + fleet.getFleetExpiryYear();
-				// The string is built as month/day/year, for example "2/29/2024", and parsed with
-				// the invariant culture, which reads it in that order. If parsing throws a
-				// FormatException, the error is logged and expiredday keeps its default value.
-				expiredday = Convert.ToDateTime(tfleetexry, CultureInfo.InvariantCulture);
-
-			}
-			catch (FormatException)
-			{
-				logger.Error("Error in SK");
-			}
+			int expiryYear = fleet.getFleetExpiryYear();
+			int expiryMonth = fleet.getFleetExpiryMonth();
+			// DateTime.DaysInMonth gives the last day of the expiry month, including 29 for
+			// February in a leap year.
+			DateTime expiredday = new DateTime(expiryYear, expiryMonth, DateTime.DaysInMonth(expiryYear, expiryMonth));
 
 			DateTime effectivedate = fleet.getEffectiveDate();
 			TimeSpan diffdate =
